While a livery layer is being dragged in the layers list, nothing shows which layer it will be swapped with, so the user only finds out after letting go. Releasing over the count label, or anywhere else outside the visible part of the list, can even swap with a layer that is scrolled out of sight.

During a drag, the list should clearly mark both the layer being moved and the layer that would receive it, including while the list scrolls under the finger. Marks must vanish when the drag ends or the view goes away. Releasing outside the visible list must swap nothing.

The drop decision lives entirely in OnTouchEnd today. It reads the centre of the grabbed icon, releases the grab, walks the displayed items and raises onSwapLiveries for the first one, other than the grabbed livery, whose bounds contain that centre. Nothing before that moment computes the answer, so the user gets no hint of it. With large square items and a list that scrolls on its own near the edges, that makes a swap partly a guess.

The same loop has a second weakness. It asks only whether an item's bounds contain the centre, never whether the item can be seen there. The list's outer bounds start at -10000 and are 20000 taller than the list area, while the mask is 15 shorter than that area. Items far beyond the mask are therefore probably still among the displayed ones, and an invisible item can win the test.

A concrete case: take a list area 353 wide and 760 tall, placed at the margins 23.5 and 40. The mask then shows Y 40 to 785 in the view's own coordinates. Suppose a layer has been scrolled up so that it occupies Y -318 to 35, and the user lets go with the icon's centre at (200, 20), which is on the count label. The present loop finds that the hidden layer contains the point and raises the swap. The user sees two layers change places, one of which was not on screen.

Both problems want the same thing: one place that answers which layer a release would hit right now. I put that into FindDropTarget and let both the marking and the release call it. If the marker had its own version of the test, the two could drift apart, and a marker that promises a different layer from the one swapped is worse than none.

FindDropTarget first compares the icon's centre with _listWindow, the masked area expressed in the view's coordinates. For the example above the window is X 23.5, Y 40, width 353, height 745, so (200, 20) falls outside, the result is null and nothing is swapped. With the centre at (200, 300) and another layer occupying Y 40 to 393, the point is inside both the window and the layer, so that layer is returned and the swap is raised with the same pair as today.

The rest of the test keeps its meaning. The grabbed livery is still skipped, the first match still wins, and a centre in the gap between two layers still hits nothing. I considered snapping a gap to the nearest layer, but that would change the result of drops that are harmless now, and with the marker absent over a gap the user can already see that nothing will happen.

For the visuals I want a frame and not a filled overlay, because the livery image underneath is what the user recognises the layer by. Reusing the look of a selected layer would be cheaper, but it would say something untrue: hovering is not selecting, and the two could be showing at the same time on different layers. So each marker is four thin bars in a container, a thin one for the layer being moved and a thicker one for the layer that would receive it.

Marking the source matters as well as the target. Once the list has scrolled, the layer the drag began from may have moved a good way, and a swap concerns two places. When that layer is scrolled out of view its frame should disappear with it, and when it is half visible the frame should be cut at the same edge.

That clipping is why the markers get their own layer with its own mask, placed over the list in the same container. Adding them as children of the scrolling list would borrow its mask, but I would then depend on how that control orders its items against extra children. A mask sprite normally serves one object, so I build a second one of the same size. The 15 that shortens the mask becomes a constant used for both the list's mask and _listWindow, so that what is clipped and what refuses a drop cannot disagree.

The marker layer covers the whole list, so it must not take input. I turn off mouse handling on it, on its mask and on each marker, just as the existing mask sprite does. The dragged icon should still appear above the frames, because it is probably attached to the view itself when the grab starts, after everything built in the constructor; that is worth confirming on screen.

As for when to update, Advance already runs every frame while a livery is grabbed, and it is also what scrolls the list near the edges. Updating at the end of that branch covers a moving finger and a list moving under a still finger alike. Doing it in the touch-move handler alone would leave the marker on the old layer during automatic scrolling. The cost is one pass over the displayed items per frame during a drag, which is small for a list labelled out of 50. If the list lays its items out later in the frame, the frames could trail by one step, which is acceptable.

Release does not trust what was last drawn. A touch can move and end between two frames, so OnTouchEnd asks FindDropTarget again, before Release, while the icon is still where the finger left it. Only then does it release, clear the grab, hide the markers and raise the event. Hiding before the event matters because the subscriber probably refreshes the list and selects a layer in response, and no frame should be left over from the old arrangement.

The other ways out of a drag need care too. Hide clears the markers whether or not a grab is active, which is harmless when they are already invisible. Removal from the stage clears them as well. The comment in Hide deliberately keeps the automatic release away from the case where the view is being destroyed, so I leave the grab itself alone on removal. Callers notice nothing in the API: the constructor, Show, Hide, SetContent, Select and both events keep their signatures, and CustomLiveriesView and DecalsCustomSubView go on subscribing as they do.

Tests should pin down that a release with the centre above the window raises no swap even when a displayed layer contains the point, and that one inside the window raises it once with the grabbed livery first. They should also check that only the source is marked while the icon's centre is over its own layer or a gap, that the target frame changes when the list scrolls under a still finger, and that both frames are invisible after release, Hide and removal. On a device I would check that a half-clipped layer has its frame cut at the list's edge.

@@ -4,7 +4,9 @@
  * the list calls OnLiveryLibData to fill each visible LiveryView and hook its grab event. Show
  * attaches stage-wide touch handlers, and Hide or removal from the stage detaches them. While an
  * item is grabbed, touch moves track the finger, Advance scrolls the list when the finger is near
- * the top or bottom, and releasing over another visible item raises onSwapLiveries.
+ * the top or bottom, and releasing over another visible item raises onSwapLiveries. During the drag
+ * a thin frame marks the grabbed item and a thick one marks the item that a release would swap it
+ * with; releasing outside the visible part of the list swaps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
 		private Rectangle _bottomZone;
 
 		/// <summary>
+		/// The part of the list that the mask leaves visible, in this view's coordinate space. A
+		/// livery can only be dropped inside it.
+		/// </summary>
+		private Rectangle _listWindow;
+
+		/// <summary>
+		/// Lies over the list and clips the markers in the same way as the list's own mask.
+		/// </summary>
+		private ContainerControl _markerLayer;
+		private ContainerControl _sourceMarker;
+		private ContainerControl _targetMarker;
+
+		/// <summary>
 		/// True while a Select waits for the list to stop moving; taps and grabs are ignored
 		/// meanwhile.
 		/// </summary>
@@ -69,6 +84,13 @@
 		private const float _liverySpacing = 5f;
 	    private const float _listMargin = 23.5f;
 	    private const float _listTopMargin = 40f;
+		/// <summary>
+		/// Height cut off the bottom of the list area by the mask.
+		/// </summary>
+		private const float _listBottomClip = 15f;
+
+		private const float _sourceMarkerThickness = 2f;
+		private const float _targetMarkerThickness = 6f;
 
 		public LiveryLayersView (float width, float height)
 		{
@@ -110,7 +132,7 @@
 		    var innerBounds = new Rectangle(0, 0, liveryList.AnchorBounds.Width, liveryList.AnchorBounds.Height - 20);
 		    var outerBounds = new Rectangle(0, -10000, liveryList.AnchorBounds.Width, liveryList.AnchorBounds.Height + 20000);
             // The mask is 15 shorter than the list area and clips items scrolled outside it.
-            var _maskSprite = new RectangleSprite(new Rectangle(0, 0, liveryList.AnchorBounds.Width, liveryList.AnchorBounds.Height - 15), Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black, 1, -1, -1);
+            var _maskSprite = new RectangleSprite(new Rectangle(0, 0, liveryList.AnchorBounds.Width, liveryList.AnchorBounds.Height - _listBottomClip), Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black, 1, -1, -1);
 			_maskSprite.MouseEnabled = _maskSprite.MouseChildren = false;
 
 
@@ -127,6 +149,25 @@
             _liveryLayers.MoveEnd += OnMoveEnd;
             liveryList.AddChild(_liveryLayers);
 
+            _listWindow = new Rectangle(_listMargin, _listTopMargin, liveryList.AnchorBounds.Width, liveryList.AnchorBounds.Height - _listBottomClip);
+
+            // The markers need a mask of their own, because they are not children of the list.
+            var markerMask = new RectangleSprite(new Rectangle(0, 0, _listWindow.Width, _listWindow.Height), Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black, 1, -1, -1);
+            markerMask.MouseEnabled = markerMask.MouseChildren = false;
+
+            _markerLayer = new ContainerControl();
+            _markerLayer.AnchorBounds = new Rectangle(0, 0, _listWindow.Width, _listWindow.Height);
+            // The layer covers the whole list, so it must let taps and grabs through.
+            _markerLayer.MouseEnabled = _markerLayer.MouseChildren = false;
+            _markerLayer.Mask = markerMask;
+            _markerLayer.AddChild(markerMask);
+
+            _sourceMarker = CreateMarker(liveryWidth, _sourceMarkerThickness);
+            _targetMarker = CreateMarker(liveryWidth, _targetMarkerThickness);
+            _markerLayer.AddChild(_sourceMarker);
+            _markerLayer.AddChild(_targetMarker);
+            liveryList.AddChild(_markerLayer);
+
             // The view starts hidden, and Show later attaches the touch handlers.
             Visible = false;
 			// Detaches the stage touch handlers when the view leaves the stage without Hide being
@@ -134,8 +175,36 @@
 			RemovedFromStage += OnRemoved;
         }
 
+		/// <summary>
+		/// Builds a hidden square frame out of four bars, so that the livery below stays visible.
+		/// </summary>
+		private static ContainerControl CreateMarker(float size, float thickness)
+		{
+			var marker = new ContainerControl();
+			marker.AnchorBounds = new Rectangle(0, 0, size, size);
+			marker.MouseEnabled = marker.MouseChildren = false;
+
+			AddMarkerBar(marker, 0, 0, size, thickness);
+			AddMarkerBar(marker, 0, size - thickness, size, thickness);
+			AddMarkerBar(marker, 0, 0, thickness, size);
+			AddMarkerBar(marker, size - thickness, 0, thickness, size);
+
+			marker.Visible = false;
+			return marker;
+		}
+
+		private static void AddMarkerBar(ContainerControl marker, float x, float y, float width, float height)
+		{
+			var bar = new RectangleSprite(new Rectangle(0, 0, width, height), Ixtarex.Engine.Color32.White, Ixtarex.Engine.Color32.White, 1, -1, -1);
+			bar.X = x;
+			bar.Y = y;
+			marker.AddChild(bar);
+		}
+
 		private void OnRemoved(object sender, System.EventArgs e)
 		{
+			HideMarkers();
+
 			Stage.CaptureTouchBegin -= OnTouchBegin;
 			Stage.CaptureTouchMove -= OnTouchMove;
 			Stage.CaptureTouchEnd -= OnTouchEnd;
@@ -171,6 +240,8 @@
 			Stage.CaptureTouchBegin -= OnTouchBegin;
 			Stage.CaptureTouchMove -= OnTouchMove;
 			Stage.CaptureTouchEnd -= OnTouchEnd;
+
+			HideMarkers();
 
 			// We automatically release if the view is hidden midway (for other reasons than the view being destroyed)
 			if (_grabbed != null)
@@ -267,26 +338,73 @@
 		{
 			if (_grabbed != null)
 			{
-				// The icon's centre is read before Release, then matched against the other
-				// displayed items. Only the first item that contains it receives the swap.
-				Vector2 center = _grabbed.Icon.GetBounds(this).Center;
-			    LiveryView first = _grabbed.Livery;
-                _grabbed.Release();
+				// The target is looked up again before Release, because the finger may have moved
+				// since the markers were last placed.
+				LiveryView first = _grabbed.Livery;
+				LiveryView second = FindDropTarget();
+				_grabbed.Release();
 				_grabbed = null;
-
-				foreach (var item in _liveryLayers.GetDisplayedItems() )
-				{
-                    var livery = item as LiveryView;
-				    if (livery == first)
-				        continue;
-
-					if (livery.GetBounds(this).ContainsPoint(center))
-					{
-					    onSwapLiveries?.Invoke(first, livery);
-						break;
-					}
-				}
-			}
+				HideMarkers();
+
+				if (second != null)
+					onSwapLiveries?.Invoke(first, second);
+			}
+		}
+
+		/// <summary>
+		/// Returns the livery that a release would swap with the grabbed one, or null when there is
+		/// none. Must only be called while a livery is grabbed.
+		/// </summary>
+		private LiveryView FindDropTarget()
+		{
+			Vector2 center = _grabbed.Icon.GetBounds(this).Center;
+
+			// Displayed items can lie outside the mask, where the user cannot see them.
+			if (!_listWindow.ContainsPoint(center))
+				return null;
+
+			// Only the first item that contains the icon's centre counts.
+			foreach (var item in _liveryLayers.GetDisplayedItems())
+			{
+				var livery = item as LiveryView;
+				if (livery == _grabbed.Livery)
+					continue;
+
+				if (livery.GetBounds(this).ContainsPoint(center))
+					return livery;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Frames the grabbed livery and the one that would receive the swap.
+		/// </summary>
+		private void UpdateMarkers()
+		{
+			PlaceMarker(_sourceMarker, _grabbed.Livery);
+			PlaceMarker(_targetMarker, FindDropTarget());
+		}
+
+		private void PlaceMarker(ContainerControl marker, LiveryView livery)
+		{
+			if (livery == null)
+			{
+				marker.Visible = false;
+				return;
+			}
+
+			// A marker is a square as wide as the list, centred on the livery.
+			Vector2 center = livery.GetBounds(_markerLayer).Center;
+			marker.X = center.X - _listWindow.Width * 0.5f;
+			marker.Y = center.Y - _listWindow.Width * 0.5f;
+			marker.Visible = true;
+		}
+
+		private void HideMarkers()
+		{
+			_sourceMarker.Visible = false;
+			_targetMarker.Visible = false;
 		}
 
 		/// <summary>
@@ -357,7 +475,8 @@
 		}
 
         /// <summary>
-        /// Runs every frame while a livery is grabbed and turns itself off after release.
+        /// Runs every frame while a livery is grabbed and turns itself off after release. Scrolls
+        /// the list near its edges and keeps the markers on their liveries.
         /// </summary>
         public override void Advance(ref TimeSpan dt)
 		{
@@ -392,6 +511,9 @@
 						_liveryLayers.Position -= scrollSpeed * _scrollSpeed;
 					}
 				}
+
+				// Placed after scrolling, since the list can move under a finger that stays still.
+				UpdateMarkers();
 			}
 			else
 			{
